Content can only be unlocked or locked one id at a time. Opening or closing everything, for example from the game console or in a test setup, means already knowing every id. We want to unlock or lock the whole list in one call. Listeners should hear only about entries that really changed, and the caller should learn how many did. Changing a single id must behave as it does today.

Today the only route to changing a flag by id is ChangeContentState, which takes one contentId, looks the entry up, calls Unlock or Lock on it and invokes OnContentStateChanged. The console command handler works that way too, passing a single contentId to UnlockContentById. No method unlocks or locks the list as a whole, so a caller who wants everything open has to gather the ids and repeat the call for each. Every one of those calls raises the event, whether or not the flag moved.

A caller could write that loop outside, since the spawning code already walks the entries by index. I don't like either form of it. Calling Unlock directly on each entry bypasses OnContentStateChanged, so subscribers such as the building menu would probably go stale. Going through UnlockContentById does a fresh lookup for an entry the caller already holds, and if two entries share an id, only the one the lookup finds is ever touched. The controller owns both the list and the event, so the bulk operation belongs here: UnlockAllContent and LockAllContent, both backed by one private loop.

The flag-and-notify part of ChangeContentState should exist only once, so I move it into ApplyContentState, which takes the entry itself. ChangeContentState still returns early when content is null and otherwise hands over to the helper, so a single-id call raises the event even when the flag already matches. The bulk loop compares content.Unlocked with the requested value first and skips matches. That differs from the single-id behaviour on purpose: a full sweep over a mostly unlocked list would otherwise send every subscriber a burst of notifications that carry no news.

Take a list with a locked, b unlocked and c locked. With the present lines, unlocking all three by id raises three events, one of them for b, which did not change. With the new call, a and c are unlocked, two events are raised in list order, and the result is 2. Calling it again raises nothing and returns 0. LockAllContent after that raises three events and returns 3. An empty list gives 0 either way.

Handlers run in the middle of the sweep, so one of them may see later entries that are not yet switched. I use an index loop that rereads Count on each pass, because an enumerator would throw if a handler added an entry to the same list. A test should pin down the returned count, the ids the event delivers, the silent second call, and two entries with the same id both changing. It should also check that UnlockContentById on an already unlocked entry still raises its event, since that is the behaviour the shared helper could most easily disturb later.

@@ -100,6 +100,20 @@
         ChangeContentState(false, contentId);
     }
 
+    /// <summary>
+    /// Unlocks every entry, raises OnContentStateChanged only for those that were locked, and
+    /// returns their number. LockAllContent does the reverse.
+    /// </summary>
+    public int UnlockAllContent()
+    {
+        return ChangeAllContentStates(true);
+    }
+
+    public int LockAllContent()
+    {
+        return ChangeAllContentStates(false);
+    }
+
     public bool IsContentUnlocked(string contentId)
     {
         var content = GetContentById(contentId);
@@ -122,6 +136,28 @@
             return;
         }
 
+        ApplyContentState(unlock, content);
+    }
+
+    private int ChangeAllContentStates(bool unlock)
+    {
+        var changedCount = 0;
+        for (int i = 0; i < _contentStatesList.Count; i++)
+        {
+            var content = _contentStatesList[i];
+            // Entries that already have the requested flag raise no event here.
+            if (content.Unlocked == unlock)
+                continue;
+
+            ApplyContentState(unlock, content);
+            changedCount++;
+        }
+
+        return changedCount;
+    }
+
+    private void ApplyContentState(bool unlock, ContentState content)
+    {
         if (unlock)
         {
             content.Unlock();
